When the broker fails, the line on standard error often hides the cause. A communication failure prints only a type name, a timeout prints a stock text instead of its own message, and an error with an inner exception prints only the inner type name. Someone diagnosing a failed run has nothing to go on. Let the user set the environment variable BROKER_ERROR_DETAILS to 1 and get, after the usual line, the type and message of every exception in the chain, including the chain the service reports. Processing faults already print their full message and stay as they are. Without the setting, output and exit codes must not change.

The handlers each reduce an exception to one short line, and most of them discard the useful part. The communication handler prints `communicationException.GetType().Name` and nothing else. The timeout handler constructs a fresh `TimeoutException` just to borrow its default text, so the message of the one that was caught is lost. The general handler prints only the type name of `ex.InnerException` when there is one, dropping both the outer exception and the inner message. The short lines are fine for everyday use, but there is no way to ask for more.

I want that to be opt-in, because scripts probably capture standard error and may compare it. So the existing line stays first and word for word, and the details come after it only on request. The return statements are left alone, so the exit code still comes from the caught exception's `HResult` whichever way the setting stands.

The obvious alternative is a command line switch. The trouble is that the arguments belong to the command processor, and I would have to strip the switch before it sees them, or check how it treats an argument it does not know. A parameter value that happens to equal the switch would also be swallowed. An environment variable touches none of that, works for every command, and can be set by whoever launches the broker without altering the command line. I accept exactly the value 1, so an unset variable, or one set to 0, means off.

Two kinds of chain need walking. For exceptions raised in this process I follow `InnerException` and print the type name, the `HResult` in hexadecimal and the message. For a `FaultException<ExceptionDetail>` the interesting chain is not on the local exception at all: it sits in `Detail`, whose `ExceptionDetail` objects carry `Type`, `Message` and their own `InnerException`. There is no result code there, so that line has only type and message. The two shapes share no base type, so two small methods are clearer than one that tries to abstract over them. A null `Detail` simply ends the loop before it prints anything.

Take a `TargetInvocationException` wrapping a `FileNotFoundException` that reaches the general handler. Today standard error gets the single line `FileNotFoundException`, with no hint of which file. With the variable set to 1, that line is followed by an indented one starting `TargetInvocationException (0x80131604):` and another starting `FileNotFoundException (0x80070002):`, each ending in that exception's message. With the variable unset, the output is still the single line.

For a second case, take a timeout whose own message is "Open timed out after 00:01:00". Today the user sees only the default text of a new `TimeoutException`. With details on, the default text comes first and then a line with the type name, the code and that actual message. An untyped `FaultException` gains in the same way: it derives from `CommunicationException`, so where it lands in that handler it shows as a bare `FaultException` now, and its reason would appear with details on.

There is some repetition when an exception has no inner one, since the general handler's first line already has the code and message. The detail line still adds the type name, and suppressing it in that one case would make the output harder to predict. An `AggregateException` shows only its first inner exception, because `InnerException` returns that one. I accept this, as the short line makes the same choice. I leave stack traces out, since the aim is to name the cause and not to dump everything.

Two comments stop being true and have to move with the behaviour: the one saying the caught timeout's message is not shown, and the one saying only the inner type name is printed. The opening comment should also document the variable, since that is where the failure output is described, and should say why processing faults are left out. The detail lines go inside the existing `using ( TextColor.Red )` blocks, so they should take the same colour as the short line.

A test should run a failing command with the variable unset, with 0 and with 1. It should check that the first line and the exit code are identical in all three, and that extra lines appear only for 1. A wrapped exception should yield one detail line per level, outermost first, and a service fault with a nested `ExceptionDetail` should do likewise.

@@ -2,6 +2,9 @@
  * Entry point of the broker: it builds a command from the arguments, applies its cancellability
  * setting, runs it and maps the outcome to the process exit code. Success returns 0. Each failure
  * prints a short message to standard error and returns the exception's HResult.
+ * Setting the environment variable BROKER_ERROR_DETAILS to 1 adds the types and messages behind
+ * that short message, one entry per exception in the chain. Processing faults get no such entries,
+ * because their message is already printed in full.
  */
 using System;
 using System.ServiceModel;
@@ -39,6 +42,7 @@
                 using ( TextColor.Red )
                 {
                     Console.Error.WriteLine( $"{faultException.Reason}" );
+                    WriteServiceDetails( faultException.Detail );
                 }
                 return faultException.HResult;
             }
@@ -47,6 +51,7 @@
                 using ( TextColor.Red )
                 {
                     Console.Error.WriteLine( $"{communicationException.GetType().Name}" );
+                    WriteLocalDetails( communicationException );
                 }
                 return communicationException.HResult;
             }
@@ -54,9 +59,10 @@
             {
                 using ( TextColor.Red )
                 {
-                    // A new TimeoutException supplies the default timeout text, so the caught
-                    // exception's own message is not shown.
+                    // A new TimeoutException supplies the default timeout text. The caught
+                    // exception's own message is shown only when error details are requested.
                     Console.Error.WriteLine( $"{new TimeoutException().Message}" );
+                    WriteLocalDetails( timeoutException );
                 }
                 return timeoutException.HResult;
             }
@@ -64,17 +70,44 @@
             {
                 using ( TextColor.Red )
                 {
-                    // When an inner exception exists, only its type name is printed. Otherwise the
-                    // line reads like "0x80070002: " followed by the message, for a file-not-found
-                    // error.
+                    // When an inner exception exists, the first line is only its type name. Otherwise
+                    // that line reads like "0x80070002: " followed by the message, for a
+                    // file-not-found error. Requested details come after it in both cases.
                     var deepEx = ex.InnerException;
                     if ( deepEx != null )
                         Console.Error.WriteLine( $"{deepEx.GetType().Name}" );
                     else
                         Console.Error.WriteLine( $"0x{ex.HResult:x}: {ex.Message}" );
+                    WriteLocalDetails( ex );
                 }
                 return ex.HResult;
             }
         }
+
+        // An environment variable is used so that the arguments reach the command unchanged.
+        private static bool DetailsRequested
+        {
+            get { return Environment.GetEnvironmentVariable( "BROKER_ERROR_DETAILS" ) == "1"; }
+        }
+
+        // Prints the chain of an exception raised in this process, outermost first.
+        private static void WriteLocalDetails( Exception exception )
+        {
+            if ( !DetailsRequested )
+                return;
+
+            for ( var current = exception; current != null; current = current.InnerException )
+                Console.Error.WriteLine( $"  {current.GetType().Name} (0x{current.HResult:x}): {current.Message}" );
+        }
+
+        // Prints the chain that the service reports in its fault, outermost first.
+        private static void WriteServiceDetails( ExceptionDetail detail )
+        {
+            if ( !DetailsRequested )
+                return;
+
+            for ( var current = detail; current != null; current = current.InnerException )
+                Console.Error.WriteLine( $"  {current.Type}: {current.Message}" );
+        }
     }
 }
